A handler of the Fsctl event gets its data in raw form only: two bare pointers with separate byte counts, and a control code that packs several values into one integer. Every handler has to do its own unmanaged copying, keep the valid byte count in step, and shift and mask the code. Let handlers read and replace the contents of either buffer as byte arrays, with the valid byte count following and data that does not fit refused before anything is touched. Also let them read the separate parts of the control code. Existing members must behave as they do now.

The event object is a thin set of properties over what arrives from the native side. FsControlCode returns the integer as it came, InBuffer and OutBuffer return an IntPtr each, and the counts of valid bytes sit beside them as plain settable integers. Nothing ties these together. A handler that wants the input has to know that InBufferValidBytes says how much to copy, allocate an array and call the marshaller itself. A handler that wants to answer has to copy into OutBuffer and then remember to set OutBufferValidBytes.

That last step is the easy one to miss. Suppose OutBufferLength is 16 and OutBufferValidBytes arrives as 0. A handler copies 12 bytes through the pointer and returns. Under the present lines the count is still 0, because its setter is the only thing that changes it here, and the count is what the event dispatch passes back to the native side after the handler runs. The answer sits in memory but is declared empty. The object holds the pointer, the size and the count, so it is the natural place to keep them consistent.

I want a matching pair of operations per buffer: GetInBufferBytes and SetInBufferBytes, GetOutBufferBytes and SetOutBufferBytes. Reading returns a fresh array with the valid part, and writing copies an array to the start of the buffer and sets the count to the array's length. In the example above, passing a 12-byte array to SetOutBufferBytes leaves OutBufferValidBytes at 12. The input side gets a writer as well because InBufferValidBytes is already settable and is passed back just like the output count, so altering the input is evidently part of what a handler may do.

I considered replacing the IntPtr properties with array properties, or adding arrays that are filled when the event is raised. The first would break handlers that use the pointers today. The second would copy both buffers for every event, including the many where a handler only looks at the code or the file name. Methods that copy on demand cost nothing until they are called, and calling them methods rather than properties signals that each call allocates and that changing the returned array does not alter the buffer.

Size checks need some care, since there are two numbers for each buffer. The length is fixed for the event, while the valid count can be set by a handler to anything. For reading I take the smaller of the two, so a count of 40 on a 16-byte buffer yields 16 bytes rather than running past the end. A zero pointer, or a count of zero or less, yields an empty array. Returning an empty array instead of null lets a handler check Length without a separate case for requests that carry no input.

For writing, cutting the data short would be the wrong kindness: a truncated structure looks like a valid reply and is not one. So data that does not fit raises an ArgumentException stating both sizes, and a null array raises an ArgumentNullException. A zero pointer counts as having no room, which means any non-empty array is refused there too. With 20 bytes against an OutBufferLength of 16, the exception comes before the copy, and the count is assigned only after the copy returns, so both contents and count stay as they were.

Writing an empty array is allowed and sets the count to 0 without calling the marshaller. That gives a handler a clear way to say that there is no output, and it works when the pointer is zero as well. Bytes beyond the end of a shorter array are left alone; the count already says that they are not part of the data, and clearing them would change memory that the handler did not ask to change.

One trap deserves a comment in the code itself. Some control codes use a buffered transfer in which input and output share the same memory, so InBuffer and OutBuffer may probably be the same address for those requests. Writing the output then overwrites the input. I do not want to hide this with a hidden copy. Because GetInBufferBytes returns an independent array, a handler that reads first and writes afterwards is safe, and the remark on OutBuffer says so.

The control code is the other raw piece. On Windows its layout is fixed: the device type in the upper sixteen bits, then two bits of access, twelve bits of function and two bits of transfer method. Today a handler given 0x000900A8 sees 589992 and has to take it apart alone. With four get-only properties it reads device type 9, access 0, function 42 and method 0. The method is also what tells a handler whether the shared-memory case above applies, so the two halves of this work belong together.

The code is held in a signed int, which matters for the top part. For 0x80002000 the stored value is negative, and a plain right shift by sixteen gives -32768. Masking with 0xFFFF after the shift gives 32768, the real device type, while the function comes out as 2048. The lower three parts are masked too, so the sign never reaches them. I leave the results as int, in line with FsControlCode itself, and do not introduce enumerations whose list of device types would need upkeep.

The four buffer methods share two private static helpers, one for each direction, so the bounds rules exist once and cannot drift between input and output. No new fields are needed. That is useful because these objects are pooled and reused: there is no cached array or decoded value that could survive into a later event, and everything is computed from the fields as they stand at the call. The only new dependency is the interop namespace of the standard library, for the copying.

Tests should allocate unmanaged memory and fill the internal fields from inside the assembly. They should pin a round trip through each buffer, a count larger than the length, a zero pointer, an exact fit, and one byte too many with contents and count unchanged afterwards. An array obtained before an output write to the same address should keep its bytes. For the code, 0x000900A8 and the negative 0x80002000 cover ordinary decoding and the sign. The existing getters and setters keep their bodies, so handlers that use the pointers directly carry on as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the data of one Fsctl event for a handler, and keeps a pool of these objects for reuse.
  * The internal fields can be written only from inside the assembly. A handler reads the get-only
- * properties and writes results back through the settable ones. Take hands out a pooled or new
- * object, and Return keeps it while the pool has room.
+ * properties and writes results back through the settable ones, or copies the buffers in and out as
+ * byte arrays. Take hands out a pooled or new object, and Return keeps it while the pool has room.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 public class CbfilterBeforeFsctlEventArgs : EventArgs {
@@ -24,7 +25,38 @@
     get { return _FsControlCode; }
   }
 
+  /// <summary>
+  /// Bits 16 to 31 of FsControlCode. The mask drops the sign that the shift carries down.
+  /// </summary>
+  public int FsControlDeviceType {
+    get { return (_FsControlCode >> 16) & 0xFFFF; }
+  }
+
+  /// <summary>
+  /// Bits 14 and 15 of FsControlCode, the access that the caller's handle needs.
+  /// </summary>
+  public int FsControlAccess {
+    get { return (_FsControlCode >> 14) & 0x3; }
+  }
+
+  /// <summary>
+  /// Bits 2 to 13 of FsControlCode.
+  /// </summary>
+  public int FsControlFunction {
+    get { return (_FsControlCode >> 2) & 0xFFF; }
+  }
+
+  /// <summary>
+  /// Bits 0 and 1 of FsControlCode, the way the buffers are transferred (0 is buffered).
+  /// </summary>
+  public int FsControlMethod {
+    get { return _FsControlCode & 0x3; }
+  }
+
   internal IntPtr _InBuffer = IntPtr.Zero;
+  /// <summary>
+  /// The raw pointer. GetInBufferBytes and SetInBufferBytes give access without marshalling.
+  /// </summary>
   public IntPtr InBuffer {
     get { return _InBuffer; }
   }
@@ -40,7 +72,25 @@
     set { _InBufferValidBytes = value; }
   }
 
+  /// <summary>
+  /// Returns a copy of the valid input bytes, empty if there are none.
+  /// </summary>
+  public byte[] GetInBufferBytes() {
+    return CopyFromBuffer(_InBuffer, _InBufferLength, _InBufferValidBytes);
+  }
+
+  /// <summary>
+  /// Replaces the input with data and sets InBufferValidBytes to its length. Throws
+  /// ArgumentException, with nothing changed, if data is longer than InBufferLength.
+  /// </summary>
+  public void SetInBufferBytes(byte[] data) {
+    _InBufferValidBytes = CopyToBuffer(data, _InBuffer, _InBufferLength);
+  }
+
   internal IntPtr _OutBuffer = IntPtr.Zero;
+  /// <summary>
+  /// The raw pointer. It can be the same memory as InBuffer, so read the input before writing here.
+  /// </summary>
   public IntPtr OutBuffer {
     get { return _OutBuffer; }
   }
@@ -60,6 +110,21 @@
     set { _OutBufferValidBytes = value; }
   }
 
+  /// <summary>
+  /// Returns a copy of the valid output bytes, empty if there are none.
+  /// </summary>
+  public byte[] GetOutBufferBytes() {
+    return CopyFromBuffer(_OutBuffer, _OutBufferLength, _OutBufferValidBytes);
+  }
+
+  /// <summary>
+  /// Replaces the output with data and sets OutBufferValidBytes to its length. Throws
+  /// ArgumentException, with nothing changed, if data is longer than OutBufferLength.
+  /// </summary>
+  public void SetOutBufferBytes(byte[] data) {
+    _OutBufferValidBytes = CopyToBuffer(data, _OutBuffer, _OutBufferLength);
+  }
+
   internal IntPtr _FileContext = IntPtr.Zero;
   public IntPtr FileContext {
     get { return _FileContext; }
@@ -82,6 +147,28 @@
   public int ResultCode {
     get { return _ResultCode; }
     set { _ResultCode = value; }
+  }
+
+  private static byte[] CopyFromBuffer(IntPtr buffer, int length, int validBytes) {
+    // A handler can set the valid count to anything, so the buffer length caps it.
+    int count = Math.Min(validBytes, length);
+    if (buffer == IntPtr.Zero || count <= 0)
+      return new byte[0];
+    byte[] data = new byte[count];
+    Marshal.Copy(buffer, data, 0, count);
+    return data;
+  }
+
+  // Returns the number of bytes copied, which is the new valid count.
+  private static int CopyToBuffer(byte[] data, IntPtr buffer, int length) {
+    if (data == null)
+      throw new ArgumentNullException("data");
+    int room = buffer == IntPtr.Zero ? 0 : length;
+    if (data.Length > room)
+      throw new ArgumentException("The data has " + data.Length + " bytes, but the buffer has room for " + room + ".", "data");
+    if (data.Length > 0)
+      Marshal.Copy(data, 0, buffer, data.Length);
+    return data.Length;
   }
 } // CbfilterBeforeFsctlEventArgs
 
